Repeated antibody name pairs are supposed to come out distinct, but the numbering takes no account of names that already carry such a suffix. When a curve's own pair is "A (2)" and "B (2)", and the pair A and B occurs twice, two curves can end up under the same names and cannot be told apart. Every curve in the result should have a distinct pair, wherever the clashing curve stands in the input. A pair's first occurrence must keep its names as read, even if a repeat then gets a higher number than today. Input without such a clash must give the same names as now, in the same order.

The promise here is that repeated name pairs are made distinct. The present code delivers that by counting: the first time a pair turns up it is stored in a dictionary with a new Counter and returned as it is, and each later occurrence gets " (n)" added to both names, with n taken from Increment. The only question it ever asks is whether the raw pair has been seen before. It never asks whether the name it has just made up is already taken.

That leaves a hole, because a name pair read off a curve may itself look like a numbered one. Take three curves with the pairs (A,B), (A,B) and (A (2),B (2)). Under the present lines the first comes out as A/B and the second as A (2)/B (2). The third is not a key in the dictionary, since only unsuffixed pairs are stored there, so it passes through unchanged as A (2)/B (2). Two solutions now carry the same names. Putting the literal pair first does not help: (A (2),B (2)), (A,B), (A,B) gives A (2)/B (2), A/B, A (2)/B (2).

The smallest remedy would be to remember each pair that has been handed out and move on when a candidate is taken. That works for the second order, but in the first order the generated name goes out before the literal one is met, so the curve that really is called A (2)/B (2) would have to be renamed. I don't want that. A name that was read from the data should win over a name that this class invents, and the first occurrence of any pair should keep what was read, as it does today.

So the pairs have to be known before any is renamed. I split the work into two passes: ReadInteractions goes over the curves and builds one InteractionIdentifier per curve, and the main loop then does the numbering. Between them I put all the raw pairs into a HashSet. In AppendNumberIfNecessary the repeat branch keeps drawing numbers from the counter until the suffixed pair is not in that set. For the three curves above, the second (A,B) tries 2, finds that pair among the originals, and takes 3, giving A/B, A (3)/B (3), A (2)/B (2). The other order gives A (2)/B (2), A/B, A (3)/B (3).

Checking against the raw pairs alone is enough; I don't need to record generated ones as well. Two generated pairs could only be equal if they ended in the same number and had the same text before it, which means they came from the same raw pair, and one pair's counter never returns the same number twice. The loop also ends, because the numbers only go up and the set of originals is finite. All this leans on InteractionIdentifier comparing by its names, which the dictionary lookup already depends on; the HashSet uses the same default comparison, so both agree on what counts as the same pair.

Some cases deserve a thought. A skipped number is spent, so three times (A,B) next to one (A (2),B (2)) gives A/B, A (3)/B (3) and A (4)/B (4), with no second attempt at 2. If the literal pair (A (2),B (2)) itself occurs twice, its first occurrence stays and the second becomes A (2) (2)/B (2) (2), just as the present lines would have it. Distinctness is a matter of the pair and not of each name: a curve with (A (2),C) doesn't block A (2)/B (2), since the two pairs still differ.

For input without a clash nothing moves. Three times (A,B) still gives A/B, A (2)/B (2), A (3)/B (3), because the first candidate is never among the originals and the loop body runs once per repeat. Results keep their input positions. Each source is still asked once per curve, first source before second, and the casts to string stay, so a value of another type still throws InvalidCastException. The one shift is that all names are read before the first solution is built, which should not matter to a caller, as a failure yields no list either way.

The comments need to follow. The opening description should say that all pairs are read first and why, and the summary on AppendNumberIfNecessary needs the skipping rule beside its existing example. The remark that only the unsuffixed pair is stored as a key remains true of the dictionary, so it can stay.

Tests should pin both orders of the clash with the exact names given above, since an approach that only looks back would pass one and fail the other on who keeps the literal name. I would add the case with several occupied numbers, such as literal pairs for both 2 and 3, where the repeat of (A,B) must come out as A (4)/B (4), and the plain triple repeat to hold today's numbering in place.

@@ -2,7 +2,8 @@
  * Builds one SelfSelfAntibodySolutions per curve, in input order, from two antibody names read off
  * each curve through the two injected curve point sources. Repeated name pairs are made distinct.
  * A dictionary keyed by the unsuffixed pair keeps a Counter for each pair, and every repeat after
- * the first gets a numbered suffix on both names.
+ * the first gets a numbered suffix on both names. All pairs are read before any is renamed, so a
+ * number can be skipped when the suffixed pair is itself a pair read off one of the curves.
  */
 using System.Collections.Generic;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurvePointSource;
@@ -25,8 +26,29 @@
 
         public IReadOnlyList<SelfSelfAntibodySolutions> GetAntibodySolutions(IReadOnlyList<ICurveModel> curveList)
         {
+            var interactions = ReadInteractions(curveList);
+            var originalInteractions = new HashSet<InteractionIdentifier>(interactions);
             var selfSelfSolutionList = new SelfSelfAntibodySolutions[curveList.Count];
             var sequenceCounter = new Dictionary<InteractionIdentifier, Counter>();
+
+            for (int i = 0; i < curveList.Count; i++)
+            {
+                // The lookup uses the raw pair before any renaming, so a pair is numbered only when
+                // that exact pair has appeared before.
+                var interaction = AppendNumberIfNecessary(sequenceCounter, originalInteractions, interactions[i]);
+
+                selfSelfSolutionList[i] = new SelfSelfAntibodySolutions(interaction.First.Name, interaction.Second.Name, curveList[i]);
+            }
+
+            return selfSelfSolutionList;
+        }
+
+        /// <summary>
+        /// Reads the unsuffixed name pair of every curve, in input order.
+        /// </summary>
+        private InteractionIdentifier[] ReadInteractions(IReadOnlyList<ICurveModel> curveList)
+        {
+            var interactions = new InteractionIdentifier[curveList.Count];
 
             for (int i = 0; i < curveList.Count; i++)
             {
@@ -34,34 +56,38 @@
 
                 // Both values are cast to string, so a source that returns any other type throws
                 // InvalidCastException here.
-                var interaction = new InteractionIdentifier(
+                interactions[i] = new InteractionIdentifier(
                     new AntibodyIdentifier((string)_firstAntibodySolutionSource.ValueFor(curve)),
                     new AntibodyIdentifier((string)_secondAntibodySolutionSource.ValueFor(curve))
                 );
-
-                // The lookup uses the raw pair before any renaming, so the count follows how often
-                // that exact pair has appeared.
-                interaction = AppendNumberIfNecessary(sequenceCounter, interaction);
-
-                selfSelfSolutionList[i] = new SelfSelfAntibodySolutions(interaction.First.Name, interaction.Second.Name, curve);
             }
 
-            return selfSelfSolutionList;
+            return interactions;
         }
 
         /// <summary>
         /// Example: the pairs (A,B), (A,B), (A,B) come out as A/B, then A (2)/B (2), then A (3)/B
-        /// (3); only the unsuffixed pair is ever stored as a key.
+        /// (3); only the unsuffixed pair is ever stored as a key. A number is skipped when its
+        /// suffixed pair is among the original pairs: if some curve is itself named A (2)/B (2),
+        /// the second (A,B) comes out as A (3)/B (3).
         /// </summary>
-        private static InteractionIdentifier AppendNumberIfNecessary(IDictionary<InteractionIdentifier, Counter> interactionDictionary, InteractionIdentifier interaction)
+        private static InteractionIdentifier AppendNumberIfNecessary(IDictionary<InteractionIdentifier, Counter> interactionDictionary, ISet<InteractionIdentifier> originalInteractions, InteractionIdentifier interaction)
         {
             if (interactionDictionary.TryGetValue(interaction, out var counter))
             {
-                var numberSuffixValue = string.Format(CultureInfo.InvariantCulture, " ({0})", counter.Increment());
-                var firstInteractionAntibody = new AntibodyIdentifier(interaction.First.Name + numberSuffixValue);
-                var secondInteractionAntibody = new AntibodyIdentifier(interaction.Second.Name + numberSuffixValue);
+                InteractionIdentifier numberedInteraction;
 
-                return new InteractionIdentifier(firstInteractionAntibody, secondInteractionAntibody);
+                do
+                {
+                    var numberSuffixValue = string.Format(CultureInfo.InvariantCulture, " ({0})", counter.Increment());
+                    numberedInteraction = new InteractionIdentifier(
+                        new AntibodyIdentifier(interaction.First.Name + numberSuffixValue),
+                        new AntibodyIdentifier(interaction.Second.Name + numberSuffixValue)
+                    );
+                }
+                while (originalInteractions.Contains(numberedInteraction));
+
+                return numberedInteraction;
             }
             else
             {
